The duplicate cleanup can delete every cloud record that shares a ChiaveRaccordo. This happens when the DUE record has no cloud id, or when its id is not among the matching records. Even a record with no duplicate is then removed. A cleanup should always leave one record per key: the linked one if it is found, otherwise the one with the lowest Id.

DeleteRecordDuplicati fetches the records with the same ChiaveRaccordo and AziendaId, then loops over those whose Id differs from idCloud and deletes them. That comparison is the only thing protecting a record. It works only if idCloud has a value and that value is the Id of one of the matches. The comment above the loop admits that a null idCloud keeps nothing back, and a stale id has the same effect without being mentioned. The result contradicts the purpose of the method: it should reduce several copies to one, not to none.

Take matches with Ids 10, 11 and 12. With idCloud 11 the present condition deletes 10 and 12, which is right. With idCloud null, or 99, it deletes all three. With a single match of Id 10 and idCloud null, it deletes a record that has no duplicate at all. Under the new lines, idCloud 11 still deletes 10 and 12, while null or 99 keeps 10 and deletes 11 and 12. The single match with Id 10 survives.

I decide which Id to keep before the loop starts. If idCloud is among the matches it stays the choice; otherwise I take the lowest Id. I considered simply returning when idCloud is null, but that leaves the duplicates in place and does nothing for an id that points elsewhere. Keeping the first match returned would also leave one record, but the filter asks for no order, so the survivor could differ between runs. The lowest Id is repeatable and is probably the oldest copy, the one other records are most likely to refer to.

The matches are now read more than once, so I turn them into a list, with an empty list standing in for a null result. An empty list has to stay harmless: the minimum is taken over long? values, which gives null for no elements instead of throwing, and the loop then has nothing to do. Records read back from the cloud probably always carry an Id, so I add no special handling for one that lacks it. The filter and the page size of 20000 stay as they are. If the linked record fell outside that page, the lowest Id in the page would be spared as well, which errs on the safe side.

The summary promises only that the record linked to idCloud is spared, so it has to state the fallback too. One thing to check is whether any caller passes null on purpose to clear a key completely; the method's name and summary suggest otherwise. Tests should pin down the linked id among the matches, a null id, an id absent from the matches, a single match with a null id, and an empty or null result. Each case should assert exactly which Ids are deleted, including when the matches arrive out of Id order.

@@ -341,8 +341,9 @@
         }
 
         /// <summary>
-        /// Cancella dall'indirizzo api i record dell'azienda con la stessa ChiaveRaccordo, tranne quello legato al record
-        /// DUE (idCloud).
+        /// Cancella dall'indirizzo api i record dell'azienda con la stessa ChiaveRaccordo, tranne uno: quello legato al
+        /// record DUE (idCloud) oppure, quando idCloud è null o non è tra i record trovati, quello con l'Id più basso.
+        /// Un record unico, senza duplicati, non viene quindi mai cancellato.
         /// </summary>
         public void DeleteRecordDuplicati<TBaseEntityDto>(RigheDuplicatePorting righeDuplicatePorting, long? idCloud, string api)
             where TBaseEntityDto : BaseAziendaEntityDto
@@ -350,12 +351,23 @@
             // Matches records on both ChiaveRaccordo and AziendaId, up to 20000 from the first
             // page.
             var duplicati = GetEntita<TBaseEntityDto>(api,
-                $"ChiaveRaccordo EqualTo ('{righeDuplicatePorting.ChiaveRaccordo}') And AziendaId EqualTo ('{righeDuplicatePorting.AziendaId}')", "20000");
-
-            // For example, matches with Ids 10, 11 and 12 and idCloud 11 delete 10 and 12. When
-            // idCloud is null, this test keeps back no record, so every match with an Id is
-            // deleted. A null result gives an empty loop.
-            foreach (var duplicato in duplicati?.Where(x => x.Id != idCloud) ?? Enumerable.Empty<TBaseEntityDto>())
+                $"ChiaveRaccordo EqualTo ('{righeDuplicatePorting.ChiaveRaccordo}') And AziendaId EqualTo ('{righeDuplicatePorting.AziendaId}')", "20000")
+                ?.ToList() ?? new List<TBaseEntityDto>();
+
+            // One record must always survive. It is the one linked to the DUE record when that is
+            // among the matches; otherwise it is the match with the lowest Id, so the choice does
+            // not depend on the order in which the cloud returns them.
+            var idDaTenere = idCloud;
+            if (idCloud == null || duplicati.All(x => x.Id != idCloud))
+            {
+                // Min over long? gives null, not an exception, when there are no matches.
+                idDaTenere = duplicati.Min(x => (long?)x.Id);
+            }
+
+            // For example, matches with Ids 10, 11 and 12 and idCloud 11 delete 10 and 12. With
+            // idCloud null or 99, record 10 is kept and 11 and 12 are deleted. A null result gives
+            // an empty loop.
+            foreach (var duplicato in duplicati.Where(x => x.Id != idDaTenere))
             {
                 // Logged before the request, so the log shows which delete was being attempted.
                 WriteDoubleLogInfo($"Cancello il duplicato {api}/{duplicato.Id} ({righeDuplicatePorting.ChiaveRaccordo}).");
